The profile popup's setup code is harder to follow than it should be. The exp-per-level value of 5 is written twice in the level bar arithmetic. The "cards found" denominator is computed with a clamp whose upper bound is `int.MaxValue`, which hides a plain "larger of the two" rule behind a comment. All the label filling also sits inline in `OnEnable` and `Start`. I want this restructured so each piece reads on its own and the level size is stated once. The popup must show exactly the same text and bar fill as it does now.

Right now `OnEnable` does three jobs inline. It sets the player name, fills the level label and bar, and resolves the favorite card name. `Start` sets the once-only stats, including the cards-found fraction. The level bar uses the exp span twice: once as `5 * (level - 1)` to find where the current level starts, and once as the divisor in `relativeExp / 5.0f`. The two literals have to agree, and nothing in the code ties them together. If the level size ever changes, someone has to find both spots. The comment above them is the only place the meaning of 5 is stated.

The cards-found denominator is `Mathf.Clamp(totalUnlocked, totalCards, int.MaxValue)`. A clamp with `int.MaxValue` as the upper bound can never hit that bound. So the expression is just the larger of `totalUnlocked` and `totalCards`. That is why the comment needs to explain it. `Mathf.Max(totalUnlocked, totalCards)` says the same thing directly, and the int overload returns an int just as the clamp does.

I'll name the exp span once as a private constant, `ExpPerLevel`, next to the serialized fields. The level arithmetic then becomes `ExpPerLevel * (level - 1)` and `relativeExp / (float)ExpPerLevel`. Casting the constant to float keeps the division floating-point, exactly as the `5.0f` literal did, so integer exp values still produce fractional fills. I'm using a constant rather than a serialized field on purpose. A serialized value could be changed per prefab in the inspector and drift from whatever the game's levelling rules really use. That would be a behaviour change, not a cleanup.

Next I'll split the inline blocks into small private methods: `RefreshLevel`, `RefreshFavoriteCard`, and `RefreshCardsFound`. `OnEnable` and `Start` then read as a list of what gets refreshed and when. I considered moving the `Start` stats into `OnEnable` too, since they go stale if the popup is reopened after a match. That would change when values update, though, and it is not what this cleanup is for. So `Start` keeps its once-only role, and the header comment about that split stays true. The favorite card lookup keeps the `favCardId == 0 ? "-" : ...First(...)` shape. `First` still throws if no cached card matches, exactly as before. The method names are all new and private. The class name, `ClosePopup`, and the Escape handling in `Update` stay untouched, so creating the component by type and tapping the close button behave as they do today.

Some worked examples, using the inputs the comments already mention. Level 3 with 12 exp gives 12 - 5 * 2 = 2 today, and 2 / 5.0f = 0.4. With the constant it is 12 - 5 * 2 = 2 and 2 / 5f = 0.4, identical. At level 1 with 0 exp, both give 0. For the cards fraction, 12 owned and 10 unlocked gives Clamp(10, 12, int.MaxValue) = 12 today and Max(10, 12) = 12 afterwards. Both show "12/12". With 8 owned and 10 unlocked, both give 10, so both show "8/10". Equal counts give the same number either way.

The two comments I move need adjusting so they stay accurate. The level comment moves to the constant, and its worked example sits beside the arithmetic that now uses the constant. The cards comment no longer talks about clamping with a minimum. It just states that the denominator is the larger count and keeps the 12/12 example.

A test should pin the visible output rather than the structure. Enabling the popup at level 3 with 12 exp should give a bar fill of 0.4. A favorite id of 0 should show "-". Twelve owned cards against ten unlocked should show "12/12", and eight against ten should show "8/10". These match the current outputs exactly, so any difference after the refactor would be a regression.

@@ -19,6 +19,9 @@
     [SerializeField] private UILabel teamPowerLabel;
     [SerializeField] private UILabel deckPowerLabel;
 
+    // Each level spans this much exp; the level bar only shows progress inside the current level.
+    private const int ExpPerLevel = 5;
+
     public void ClosePopup()
     {
         gameObject.SetActive(false);
@@ -27,14 +30,21 @@
     private void OnEnable()
     {
         playerNameLabel.text = LocalGameData.PersonalData.PlayerName;
+        RefreshLevel();
+        RefreshFavoriteCard();
+    }
 
+    private void RefreshLevel()
+    {
         var level = LocalGameData.CurrencyData.PlayerLevel;
         levelLabel.text = level.ToString();
-        // Each level spans 5 exp, so the bar shows progress inside the current level; e.g. level 3
-        // with 12 exp gives 12 - 10 = 2 and a fill of 0.4.
-        var relativeExp = LocalGameData.CurrencyData.PlayerExp - (5 * (level - 1));
-        levelBarSprite.fillAmount = relativeExp / 5.0f;
+        // e.g. level 3 with 12 exp gives 12 - 10 = 2 and a fill of 0.4.
+        var relativeExp = LocalGameData.CurrencyData.PlayerExp - (ExpPerLevel * (level - 1));
+        levelBarSprite.fillAmount = relativeExp / (float)ExpPerLevel;
+    }
 
+    private void RefreshFavoriteCard()
+    {
         var favCardId = LocalGameData.RankingData.FavoriteCardId;
         // An id of 0 means no favorite and shows a dash; otherwise the name comes from the first
         // cached card with that id.
@@ -46,13 +56,17 @@
         totalStarsLabel.text = LocalGameData.RankingData.Stars.ToString();
         victoriesLabel.text = LocalGameData.RankingData.MatchesWon.ToString();
         defeatsLabel.text = LocalGameData.RankingData.MatchesLost.ToString();
+        RefreshCardsFound();
+        teamPowerLabel.text = LocalGameData.HeroData.GetCurrentHeroTeamAverageLevel().ToString("N1");
+        deckPowerLabel.text = LocalGameData.DeckData.GetCurrentDeckAverageLevel().ToString("N1");
+    }
+
+    private void RefreshCardsFound()
+    {
         var totalCards = LocalGameData.DeckData.TotalCardsList.Length;
         var totalUnlocked = CachedResources.GetCachedCards().Values.Count(x => !x.isBlocked);
-        // Clamping with totalCards as the minimum makes the denominator the larger of the two
-        // counts, e.g. 12 owned and 10 unlocked shows 12/12.
-        cardsFoundLabel.text = string.Format("{0}/{1}", totalCards, Mathf.Clamp(totalUnlocked, totalCards, int.MaxValue));
-        teamPowerLabel.text = LocalGameData.HeroData.GetCurrentHeroTeamAverageLevel().ToString("N1");
-        deckPowerLabel.text = LocalGameData.DeckData.GetCurrentDeckAverageLevel().ToString("N1");
+        // The denominator is the larger of the two counts, e.g. 12 owned and 10 unlocked shows 12/12.
+        cardsFoundLabel.text = string.Format("{0}/{1}", totalCards, Mathf.Max(totalUnlocked, totalCards));
     }
 
     private void Update()
